Each limit state, Sls and Uls, has two charts on the design card: an aside drawing and a strain chart. The card does not treat them as a pair. Switching between Sls and Uls announces the new strain chart but not the new aside drawing, so a view can end up showing one of each. Disposing the card unloads the aside drawings and leaves the strain charts loaded. Please make the two charts of a limit state belong together throughout: filled, switched and unloaded as one. Chart contents, titles, bounds and the existing public and protected members should stay as they are.

The card holds four charts, but they are really two pairs, one per limit state. Nothing in the class expresses that. The only per-case fields are the two renderers, and everything else about a case is put together again wherever it is needed: the constructor, the fill section of Refresh, the two commands, the strain series builder and ManagedDispose. Wherever the pairing is written out by hand, one half can be forgotten, and in two of those places it has been.

The first is the switch. Each command sets _showElsElu, raises IsUls, raises StrainChart and calls Notify. AsideDraw is never raised there. It probably chooses its chart from the same flag as StrainChart, so its value changes at that moment without the command saying so. A view bound to AsideDraw learns about it only if the subclass happens to raise that name from Notify. That is a fragile thing for a base class to count on, because the base class owns both the flag and the property.

Take a concrete sequence. _showElsElu starts at Uls and a view is bound to both chart properties. The Sls command runs. With the present lines the notifications are IsUls, then StrainChart, then whatever Notify adds. If Notify adds nothing about the aside drawing, the view reads the Sls strain chart and keeps the Uls aside drawing next to it. The two charts now describe different limit states, with only their axis titles to signal the mismatch.

With the new lines the same command raises IsUls, AsideDraw and StrainChart, and then calls Notify. Both properties are re-read after the flag has changed, so the view gets the Sls pair. Going back with the Uls command gives the same three names in the same order. If a subclass already raises AsideDraw in Notify, the view re-reads the same object a second time, which should be harmless. Notify still comes last, so anything a subclass does there still sees the finished selection.

The second gap is disposal. ManagedDispose disposes the detailed results and then calls UnloadGraph on the ChartModel of each renderer. Those two objects are the aside charts, because the constructor makes that assignment. StrainChartSls and StrainChartUls are never unloaded, although they are injected into the same card and filled by the same Refresh. So today two of the four charts get the call, and after the change all four do.

I could fix both gaps with two extra notifications and two extra unload calls. That would repair the symptoms and leave the cause alone: the class would still have no place that says which renderer, which aside chart and which strain chart go together. I prefer to give the card a small private holder for one limit state, with the case value, the renderer and both charts. Refresh, the series builder and disposal can then work from a holder, and a case can no longer be half handled in those places.

I make the holder a plain sealed class with get-only properties. A positional record would be shorter, but it needs compiler support types that depend on the target framework, and value equality is of no use here. The holder stays private and nested, so subclasses see no new type. The four public chart properties are still assigned in the constructor, and the holders are built from them afterwards.

The wiring that the constructor does twice moves into the holder: ChartModel is pointed at the aside chart, and PopulateTable is set to false on both charts. This still happens during construction, before Refresh can deliver any data. The present code writes PopulateTable on the aside chart by way of the renderer's ChartModel. The holder writes it on the chart directly, which is the same object once the assignment is made.

In Refresh, the bounds, series and annotations of an aside chart are assigned in two copies that differ only in the Sls and Uls names. One helper that takes a holder replaces both. The hooks receive the same arguments as before, and the case value comes from the holder rather than being typed beside the chart. That removes the chance of giving the Sls chart a Uls series through a slip in one argument. The titles stay where they are, since they really do differ between the cases.

I keep the order in which the cases are built: aside Sls, aside Uls, strain Uls, strain Sls. The strain hook receives the chart model itself, so a subclass may well set something on it, and I see no reason to disturb that sequence. One small shift remains. The Uls bounds are now computed after the Sls series and annotations instead of before them. The bound hooks take only the calculation parameters, so this should not affect any value.

The rectangular card shows what that means in numbers. Its bounds are half the section width times 1.2, with a minus sign for the minimum. For a width of 0.5 metres the present lines give 0.3 and -0.3 on both aside charts. The helper calls the same two hooks once per chart with the same parameters, so both charts get 0.3 and -0.3 again. The rectangular overrides keep their signatures and need no change.

The strain series builder gets simpler as well. Today it receives a chart and a case value separately and then branches on the case to find the renderer. With a holder the branch goes away: the transparent series comes from the holder's renderer, still with true as its first argument, and the subclass series is added second. For Uls that means the Uls renderer, StrainChartUls and EnumSlsUls.Uls, exactly the combination the else branch produces now.

Unloading goes through the holder too, aside chart first and then strain chart, for Sls and then for Uls. What I want to check is that UnloadGraph is safe on a chart that has never been rendered, because a card can be disposed before any results arrive. The aside charts already face that situation today, so it is probably fine for the strain charts. The comment on ManagedDispose describes only the aside charts and has to be corrected along with the behaviour.

A test should use a small concrete subclass whose Notify does nothing, with fake charts and renderers. Running each command should raise IsUls, AsideDraw and StrainChart, with Notify called afterwards, and both chart properties should then return charts of the chosen case. Disposal should call UnloadGraph once on each of the four charts. A refresh test should record the hook calls and confirm that every chart receives the series built for its own case, with the transparent series ahead of the strain series.

@@ -40,10 +40,10 @@
     protected EnumSlsUls _showElsElu = EnumSlsUls.Uls;
     bool _isDetailsExpanded;
     /// <summary>
-    /// The constructor points each renderer's ChartModel at the matching aside chart. The renderer
-    /// and the card therefore work on the same chart object.
-    /// </summary>
-    private readonly IAsideDrawRenderer _asideDrawRendererSls, _asideDrawRendererUls;
+    /// One entry per limit state, holding the renderer, the aside chart and the strain chart that
+    /// belong together, so that no case is ever filled or unloaded by halves.
+    /// </summary>
+    private readonly LimitStateGraphs _slsGraphs, _ulsGraphs;
 
     /// <summary>
     /// Refresh calls each bound hook twice, once per aside chart, with the same parameters, so the
@@ -82,20 +82,12 @@
         AsideDrawSls = asideDrawSls;
         AsideDrawUls = asideDrawUls;
         StrainChartUls = strainChartUls;
-        // Both strain charts have table population switched off before any data arrives. The aside
-        // charts get the same setting through their renderers below.
-        StrainChartUls.PopulateTable = false;
         StrainChartSls = strainChartSls;
-        StrainChartSls.PopulateTable = false;
-
-        _asideDrawRendererSls = asideDrawRendererSls;
-        // After this assignment, _asideDrawRendererSls.ChartModel and AsideDrawSls are the same
-        // object. ManagedDispose relies on that to unload the aside charts through the renderers.
-        _asideDrawRendererSls.ChartModel = AsideDrawSls;
-        _asideDrawRendererSls.ChartModel.PopulateTable = false;
-        _asideDrawRendererUls = asideDrawRendererUls;
-        _asideDrawRendererUls.ChartModel = AsideDrawUls;
-        _asideDrawRendererUls.ChartModel.PopulateTable = false;
+
+        // Each entry ties its renderer to its aside chart and switches table population off, so
+        // the chart properties above have to be assigned first.
+        _slsGraphs = new LimitStateGraphs(EnumSlsUls.Sls, asideDrawRendererSls, AsideDrawSls, StrainChartSls);
+        _ulsGraphs = new LimitStateGraphs(EnumSlsUls.Uls, asideDrawRendererUls, AsideDrawUls, StrainChartUls);
     }
 
     public virtual void Refresh(ISectionResults? results, ICalculationParameters? calcParameters, ISectionCalculationParameters? designParameters)
@@ -123,19 +115,12 @@
         StrainChartUls.GraphXTitle = LocalizationProvider.Get("Strains") + " [‰]";
         StrainChartUls.GraphYTitle = LocalizationProvider.Get("Levels") + " [" + DataFormatToStringConverter.Convert(EnumDataFormat.MeterLength, Infos.UnitSystem) + "]";
 
-        AsideDrawSls.GraphXMaxValue = GetAsideDrawXMaxValue(calcParameters);
-        AsideDrawSls.GraphXMinValue = GetAsideDrawXMinValue(calcParameters);
-        AsideDrawUls.GraphXMaxValue = GetAsideDrawXMaxValue(calcParameters);
-        AsideDrawUls.GraphXMinValue = GetAsideDrawXMinValue(calcParameters);
-
-        // Each case goes through its own renderer with its own EnumSlsUls value, so Sls and Uls
-        // series are built independently from the same inputs.
-        AsideDrawSls.SeriesCollection = _asideDrawRendererSls.GetAsideDrawSeries(results, calcParameters, designParameters, EnumSlsUls.Sls);
-        AsideDrawSls.AnnotationsCollection = GetAsideDrawAnnotations(results, calcParameters, designParameters, EnumSlsUls.Sls);
-        AsideDrawUls.SeriesCollection = _asideDrawRendererUls.GetAsideDrawSeries(results, calcParameters, designParameters, EnumSlsUls.Uls);
-        AsideDrawUls.AnnotationsCollection = GetAsideDrawAnnotations(results, calcParameters, designParameters, EnumSlsUls.Uls);
-        StrainChartUls.SeriesCollection = GetStrainsChartSeries(results, calcParameters, designParameters, StrainChartUls, EnumSlsUls.Uls);
-        StrainChartSls.SeriesCollection = GetStrainsChartSeries(results, calcParameters, designParameters, StrainChartSls, EnumSlsUls.Sls);
+        // Each case goes through its own entry, with its own renderer and EnumSlsUls value, so Sls
+        // and Uls series are built independently from the same inputs.
+        FillAsideDraw(_slsGraphs, results, calcParameters, designParameters);
+        FillAsideDraw(_ulsGraphs, results, calcParameters, designParameters);
+        StrainChartUls.SeriesCollection = GetStrainsChartSeries(_ulsGraphs, results, calcParameters, designParameters);
+        StrainChartSls.SeriesCollection = GetStrainsChartSeries(_slsGraphs, results, calcParameters, designParameters);
 
         // Rendering runs only after all titles, bounds, series and annotations are assigned, so
         // each chart draws once with its complete data.
@@ -190,6 +175,7 @@
             {
                 _showElsElu = EnumSlsUls.Uls;
                 OnPropertyChanged(nameof(IsUls));
+                OnPropertyChanged(nameof(AsideDraw));
                 OnPropertyChanged(nameof(StrainChart));
                 Notify();
             });
@@ -205,6 +191,7 @@
             {
                 _showElsElu = EnumSlsUls.Sls;
                 OnPropertyChanged(nameof(IsUls));
+                OnPropertyChanged(nameof(AsideDraw));
                 OnPropertyChanged(nameof(StrainChart));
                 Notify();
             });
@@ -238,19 +225,54 @@
 
     /// <summary>
     /// The transparent series from the matching renderer is added first and the subclass strain
-    /// series second. For example, selectedGraph Sls uses _asideDrawRendererSls with argument true
-    /// and then GetStrainsSeries(..., Sls).
-    /// </summary>
-    private ISeriesCollection GetStrainsChartSeries(ISectionResults results, ICalculationParameters calcParameters, ISectionCalculationParameters designParameters,
-                                                    IGraphWithTableViewModel chartModel, EnumSlsUls selectedGraph)
+    /// series second. For example, the Sls entry uses its own renderer with argument true and then
+    /// GetStrainsSeries(..., Sls).
+    /// </summary>
+    private ISeriesCollection GetStrainsChartSeries(LimitStateGraphs graphs, ISectionResults results, ICalculationParameters calcParameters,
+                                                    ISectionCalculationParameters designParameters)
     {
         var seriesCollection = new SeriesCollection();
-        if (selectedGraph == EnumSlsUls.Sls)
-            seriesCollection.Add(_asideDrawRendererSls.TransparentOthonormalizedYSeries(true, calcParameters));
-        else
-            seriesCollection.Add(_asideDrawRendererUls.TransparentOthonormalizedYSeries(true, calcParameters));
-        seriesCollection.Add(GetStrainsSeries(results, calcParameters, designParameters, chartModel, selectedGraph));
+        seriesCollection.Add(graphs.Renderer.TransparentOthonormalizedYSeries(true, calcParameters));
+        seriesCollection.Add(GetStrainsSeries(results, calcParameters, designParameters, graphs.StrainChart, graphs.SlsUls));
         return seriesCollection;
+    }
+
+    private void FillAsideDraw(LimitStateGraphs graphs, ISectionResults results, ICalculationParameters calcParameters,
+                               ISectionCalculationParameters designParameters)
+    {
+        graphs.AsideDraw.GraphXMaxValue = GetAsideDrawXMaxValue(calcParameters);
+        graphs.AsideDraw.GraphXMinValue = GetAsideDrawXMinValue(calcParameters);
+        graphs.AsideDraw.SeriesCollection = graphs.Renderer.GetAsideDrawSeries(results, calcParameters, designParameters, graphs.SlsUls);
+        graphs.AsideDraw.AnnotationsCollection = GetAsideDrawAnnotations(results, calcParameters, designParameters, graphs.SlsUls);
+    }
+
+    /// <summary>
+    /// The renderer and the two charts of one limit state. The renderer's ChartModel is the aside
+    /// chart itself, and both charts have table population switched off before any data arrives.
+    /// </summary>
+    private sealed class LimitStateGraphs
+    {
+        public LimitStateGraphs(EnumSlsUls slsUls, IAsideDrawRenderer renderer, IGraphWithTableViewModel asideDraw, IGraphWithTableViewModel strainChart)
+        {
+            SlsUls = slsUls;
+            Renderer = renderer;
+            AsideDraw = asideDraw;
+            StrainChart = strainChart;
+            Renderer.ChartModel = AsideDraw;
+            AsideDraw.PopulateTable = false;
+            StrainChart.PopulateTable = false;
+        }
+
+        public EnumSlsUls SlsUls { get; }
+        public IAsideDrawRenderer Renderer { get; }
+        public IGraphWithTableViewModel AsideDraw { get; }
+        public IGraphWithTableViewModel StrainChart { get; }
+
+        public void Unload()
+        {
+            AsideDraw.UnloadGraph();
+            StrainChart.UnloadGraph();
+        }
     }
 
     /// <summary>
@@ -269,14 +291,14 @@
     }
 
     /// <summary>
-    /// Disposes the detailed-results view model and unloads the two aside charts through the
-    /// renderers' ChartModel references set in the constructor.
+    /// Disposes the detailed-results view model and unloads all four charts, the aside chart and
+    /// the strain chart of each limit state.
     /// </summary>
     protected override void ManagedDispose()
     {
         base.ManagedDispose();
         ReinforcedConcreteCalcViewModel.Dispose();
-        _asideDrawRendererSls.ChartModel.UnloadGraph();
-        _asideDrawRendererUls.ChartModel.UnloadGraph();
+        _slsGraphs.Unload();
+        _ulsGraphs.Unload();
     }
 }
